Every typed line costs more than it should. Do searches the whole scene for the menu on every line, even though only the two words Play and Quit can use it. Frame-stepping lines like "1500" or "D 50" are by far the most common, and they pay for that search for nothing. Main then prints the scene report with one console write per object. A scene full of bullets and enemies therefore means hundreds of separate writes per line. The output text and every result of Do must stay exactly as they are today, only cheaper to produce.

Do starts every call the same way. It splits the line and then calls UnityEngine.Object.FindObjectOfType<ButtonManager>(), before it even looks at what the words are. The result is only used in the condition `menu != null && words is ["Play"] or ["Quit"]` and in the branch that condition guards. For any line that is not exactly one of those two words, the lookup is wasted. A find-by-type probably walks every live object and its components. In the game scene that is the player, the spawners, the managers, and every bullet and enemy alive at that moment. Most lines are frame steps such as "50", "Space 13" or "D 50", and each one pays that scan before it steps a single frame.

The fix is to decide from the words first and only then look for the menu. I compute whether the words are ["Play"] or ["Quit"]. Only in that case do I call FindObjectOfType, and otherwise I leave menu null. The existing test `menu != null` then covers both conditions at once.

I keep the explicit `!= null` comparison and do not switch to a type pattern like `is ButtonManager menu`. UnityEngine.Object may define its own equality, and the current code relies on whatever `!= null` means there. Keeping that exact comparison keeps the meaning identical.

The behaviour is unchanged in every case. Take "Play" while the menu exists: before, menu is found and the words match, so menu.Play() runs and Do returns true. Now the words match first, the lookup runs, menu is non-null, and the same branch runs. Take "Play" after the menu is gone: before, menu is null and the line falls through to word parsing. Now the lookup runs, finds nothing, menu is null, and it falls through the same way. Take "1500": before, the scan runs, menu is null in the game scene, and the frames are stepped. Now no scan happens, menu is null, and the same frames are stepped. The tests call Do("Quit") straight after Begin, which still finds the menu and presses Quit.

The second cost inside Do is small but is paid on every line: a fresh List<KeyCode> is allocated just to carry the parsed keys into Input.held. I keep a single static list and clear it at the start of each call.

The list has to stay separate from Input.held. When an unknown word appears, Do returns false before touching Input.held, so the keys already held survive a mistyped line. Parsing straight into Input.held would break that. If a bad word leaves the static list half-filled, the next call clears it before use, so nothing carries over. Do is only driven from a single input loop or a single test thread, so sharing the list is safe.

The larger cost is in Main. After every successful line it calls Console.WriteLine once for the frame header, then once per object in Engine.objects. Each call formats a fresh interpolated string into its own allocation and hands it to the console writer. The console writer usually flushes on each call, and that flush is the expensive part once the scene holds many projectiles.

Instead I build the whole report in one reused StringBuilder and send it to the console with a single write. I move the report into its own method, Print, so Main only calls it. That also keeps the reused builder next to the one place that uses it.

I append through StringBuilder.Append with an interpolated string. The compiler then formats straight into the builder's buffer without making a temporary string per line. The list patterns already in this file need a recent compiler, so that Append overload is available.

I finish each line with AppendLine() rather than putting a newline in the string. AppendLine() adds Environment.NewLine, which is what Console.WriteLine ends lines with by default.

The format specifiers stay exactly as they are: `0.##` for the three coordinates and `0.#` for the z euler angle. Both old and new paths format with the current culture, so the text is unchanged. For an object named "Player(Clone)" at (1.234, 0, 0) with no rotation, both paths produce the line "  Player(Clone) 1.23 0 0 0". The header stays "frame " followed by Time.frameCount.

I write through Console.Out.Write(report), not Console.Write(report). Console.Write has no StringBuilder overload, so it would fall back to ToString and build one more full copy of the report. The TextWriter overload writes the builder's chunks directly. I also read obj.transform once per object into a local, since position and rotation both go through it.

Some things stay as they are. The report is printed after Do succeeds and not when it returns false, because Main's loop still does `continue` on failure before calling Print. Objects still come out in Engine.objects order, and the loop still stops on Application.quit or end of input. A test worth adding would step a known number of frames with a few spawned enemies and bullets and compare the captured console text with the old per-line output. It should also check that a bad word after "D" leaves Input.held untouched, and that "Quit" on the menu still ends the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,12 @@
     public static readonly GameObject Enemy = Prefab("Enemy", "Enemy", 0.3f);
     public static readonly GameObject Player = Prefab("Player", "Untagged", 0.3f);
     public static readonly GameObject Tile = new GameObject("Tile");
+
+    /// <summary>The keys of the line being read, kept between lines to spare an allocation each time.</summary>
+    static readonly List<KeyCode> typedKeys = new List<KeyCode>();
+
+    /// <summary>The scene report, reused so that a crowded scene costs one console write, not one per object.</summary>
+    static readonly StringBuilder report = new StringBuilder();
 
     static Program()
     {
@@ -79,18 +86,20 @@
     public static bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        ButtonManager menu = UnityEngine.Object.FindObjectOfType<ButtonManager>();
-        if (menu != null && words is ["Play"] or ["Quit"])
+        // Only the two menu words need the menu; finding it for every other line would scan the scene each time.
+        bool button = words is ["Play"] or ["Quit"];
+        ButtonManager menu = button ? UnityEngine.Object.FindObjectOfType<ButtonManager>() : null;
+        if (menu != null)
         {
             if (words[0] == "Play") menu.Play(); else menu.Quit();
             return true;
         }
-        var keys = new List<KeyCode>();
+        typedKeys.Clear();
         int frames = 0;
         foreach (string word in words)
         {
             if (int.TryParse(word, out int number)) frames = number;
-            else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
+            else if (Enum.TryParse(word, out KeyCode key)) typedKeys.Add(key);
             else
             {
                 Console.WriteLine($"unknown word: {word}");
@@ -98,9 +107,23 @@
             }
         }
         Input.held.Clear();
-        Input.held.UnionWith(keys);
+        Input.held.UnionWith(typedKeys);
         for (int i = 0; i < frames; i++) Engine.Frame();
         return true;
+    }
+
+    /// <summary>Prints the frame number and each object's position and z rotation, in one write.</summary>
+    static void Print()
+    {
+        report.Clear();
+        report.Append($"frame {Time.frameCount}").AppendLine();
+        foreach (GameObject obj in Engine.objects)
+        {
+            var transform = obj.transform;
+            Vector3 position = transform.position;
+            report.Append($"  {obj.name} {position.x:0.##} {position.y:0.##} {position.z:0.##} {transform.rotation.eulerAngles.z:0.#}").AppendLine();
+        }
+        Console.Out.Write(report);
     }
 
     public static void Main()
@@ -109,12 +132,7 @@
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
             if (!Do(line)) continue;
-            Console.WriteLine($"frame {Time.frameCount}");
-            foreach (GameObject obj in Engine.objects)
-            {
-                Vector3 position = obj.transform.position;
-                Console.WriteLine($"  {obj.name} {position.x:0.##} {position.y:0.##} {position.z:0.##} {obj.transform.rotation.eulerAngles.z:0.#}");
-            }
+            Print();
         }
     }
 }
